The focus indicator color converter only works in one direction. Converting a setting gives a localized name and a brush, but converting back always gives null, so a two-way binding on the accessibility settings can never store the color a user picks.

Converting back should return the matching setting, given either the whole name-and-brush pair or just the localized name. Input that matches none of the four named colors, including null, should leave the bound setting untouched instead of producing null. Converting forward must give the same names and brushes as today, with blue still the fallback.

The converter turns a FocusIndicatorColor into a pair whose first item is a localized name and whose second item is a brush. ConvertBack takes whatever it is handed and returns null. The header comment says so openly, so this is a known gap rather than a slip, but it limits the class to one-way display. A two-way binding that hands a pair back receives null, which is not a FocusIndicatorColor and tells the binding nothing about the choice.

The information needed for the return trip is already in the class, but only in a form that reads one way. The switch in ProcessFocusIndicatorColor ties each enum member to a name from Resource and to a brush key such as "AccOrangeColor", and it does so inside return statements. Nothing can walk those associations in reverse. A second switch in ConvertBack is not possible on the names either, because they are resource properties and not constants, so it would have to become a chain of comparisons repeating the same four associations.

I prefer to state the associations once and let both directions read them. A static array, NamedColors, holds one entry for each of Blue, Darkblue, Orange and Pink: the enum member, the resource key of its brush, and a delegate that fetches its name. ProcessFocusIndicatorColor then finds the entry by enum member and ConvertBack finds it by name. If a fifth color is ever added, one new entry serves both directions, whereas two parallel lists could drift apart and produce a color that displays properly but cannot be saved.

The name is a delegate and not a plain string for a reason. The switch reads the Resource property on every call, so a name follows whatever language is current at that moment. Copying the strings into a static array would freeze them at the first use of the class, and a later language switch would leave old texts on screen. With a delegate the property is still read on each conversion, and the forward result stays what it is now.

For matching I use the name and not the brush. The brush comes from application resources through GetBrush, so its color is a matter of theming, and two entries could probably end up with the same color, or a theme change could replace the brush between the two conversions. The name is what the user reads when choosing, and it has to differ between the options for the choice to make sense. The comparison is the ordinary string equality operator, which is exact and ordinal; since both sides come from the same resource property, nothing looser is needed.

ConvertBack accepts two shapes. One is Tuple<string, SolidColorBrush>, which is exactly what Tuple.Create yields here from a name and the result of GetBrush. The other is a bare string, for a control that binds only the text part. Everything else, null included, gives no name to search for. For that case, and for a name that no entry carries, I return Binding.DoNothing, which is the value WPF defines for telling a binding to leave its source alone. Keeping null there would go on pushing a value that an enum setting cannot hold, and falling back to blue would silently overwrite the user's choice because of input we failed to understand.

Take the orange pair as an example. Forward, FocusIndicatorColor.Orange gives the text of ConfigurationAccessibility_FocusIndicatorColorOrange with the brush for "AccOrangeColor", both now and afterwards. Handing that pair to ConvertBack gives null today; with the new code the name is taken from the pair, the third entry matches, and FocusIndicatorColor.Orange comes back. Passing the number 5 to ConvertBack also gives null today, and will give Binding.DoNothing.

The fallback deserves care. The default branch sends any value outside the four named colors to the blue text and the blue brush. With the array this becomes the first entry whenever no member matches, so the order matters, and I say in the comment that Blue has to stay first. A value such as (FocusIndicatorColor)99 therefore still displays as blue. One consequence is new: if that blue pair is converted back, the result is FocusIndicatorColor.Blue and not 99. I think that is right, since blue is what the user saw and confirmed.

There are two smaller limits. If the language changes after a pair was created and before it is converted back, the old text may no longer match any entry; the setting then simply stays as it was, which is the safe outcome. And if a translation gave two colors the same text, the earlier entry would win, but such a translation would already be unusable for the person choosing. The header comment has to change as well, because its statement that converting back returns null stops being true.

A test should pin the round trip for all four members, comparing the final enum value with the starting one. It should check a bare localized name, and check that null, an unrelated string and an object of another type each give Binding.DoNothing and never null. Forward, it should confirm the name for each member and the blue pair for an undefined value. It is also worth switching the resource culture between two forward conversions and checking that the second name is in the new language, since that is what the delegates protect. The ConvertBack cases can build their own pairs with any brush, so they need no application resources.

@@ -1,10 +1,13 @@
 /*
  * Turns a focus indicator color setting into a pair of a localized name and a brush. Each of the
  * four named colors looks up its own application resource key, and unknown enum values fall back
- * to blue. Non-enum input is returned unchanged, and converting back returns null.
+ * to blue. Non-enum input is returned unchanged. Converting back finds the setting by its
+ * localized name, taken from the pair or given alone, and leaves the binding source untouched
+ * when no color has that name.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media;
@@ -16,6 +19,21 @@
 {
 	public sealed class FocusIndicatorColorToStringAndColorConverter : IValueConverter
 	{
+		// Each named color with the resource key of its brush and a reader for its localized name.
+		// The name is read on every use, so it follows the current language. Blue has to stay
+		// first, because the first entry is the fallback for unknown values.
+		private static readonly Tuple<FocusIndicatorColor, string, Func<string>>[] NamedColors =
+		{
+			Tuple.Create<FocusIndicatorColor, string, Func<string>>(
+				FocusIndicatorColor.Blue, "AccBlueColor", () => Resource.ConfigurationAccessibility_FocusIndicatorColorBlue),
+			Tuple.Create<FocusIndicatorColor, string, Func<string>>(
+				FocusIndicatorColor.Darkblue, "AccDarkBlueColor", () => Resource.ConfigurationAccessibility_FocusIndicatorColorDarkBlue),
+			Tuple.Create<FocusIndicatorColor, string, Func<string>>(
+				FocusIndicatorColor.Orange, "AccOrangeColor", () => Resource.ConfigurationAccessibility_FocusIndicatorColorOrange),
+			Tuple.Create<FocusIndicatorColor, string, Func<string>>(
+				FocusIndicatorColor.Pink, "AccPinkColor", () => Resource.ConfigurationAccessibility_FocusIndicatorColorPink)
+		};
+
 		public object Convert(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
 		{
 			if (ViewModelBase.IsInDesignModeStatic)
@@ -38,35 +56,26 @@
 
 		public object ConvertBack(object a_value, Type a_targetType, object a_parameter, CultureInfo a_culture)
 		{
-			return null;
+			// The name identifies the color, whether it comes inside the pair or alone.
+			string name = a_value is Tuple<string, SolidColorBrush> pair ? pair.Item1 : a_value as string;
+			if (name != null)
+			{
+				var match = NamedColors.FirstOrDefault(a_color => a_color.Item3() == name);
+				if (match != null)
+				{
+					return match.Item1;
+				}
+			}
+
+			// Unrecognized input must not overwrite the setting.
+			return Binding.DoNothing;
 		}
 
 		private static object ProcessFocusIndicatorColor(FocusIndicatorColor a_value)
 		{
-			switch (a_value)
-			{
-				case FocusIndicatorColor.Blue:
-					return Tuple.Create(
-						Resource.ConfigurationAccessibility_FocusIndicatorColorBlue,
-						GetBrush("AccBlueColor"));
-				case FocusIndicatorColor.Darkblue:
-					return Tuple.Create(
-						Resource.ConfigurationAccessibility_FocusIndicatorColorDarkBlue,
-						GetBrush("AccDarkBlueColor"));
-				case FocusIndicatorColor.Orange:
-					return Tuple.Create(
-						Resource.ConfigurationAccessibility_FocusIndicatorColorOrange,
-						GetBrush("AccOrangeColor"));
-				case FocusIndicatorColor.Pink:
-					return Tuple.Create(
-						Resource.ConfigurationAccessibility_FocusIndicatorColorPink,
-						GetBrush("AccPinkColor"));
-				// Values outside the four named colors reuse the blue text and the blue brush.
-				default:
-					return Tuple.Create(
-						Resource.ConfigurationAccessibility_FocusIndicatorColorBlue,
-						GetBrush("AccBlueColor"));
-			}
+			// Values outside the four named colors reuse the blue text and the blue brush.
+			var entry = NamedColors.FirstOrDefault(a_color => a_color.Item1 == a_value) ?? NamedColors[0];
+			return Tuple.Create(entry.Item3(), GetBrush(entry.Item2));
 		}
 
 		private static SolidColorBrush GetBrush(string resourceKey)
